In the span helpers, the CmsSpanControl overload that takes attributes mixes class merging with its own copy of the element-service call, and the "control" text is spelled out in several places. The merge also writes to the dictionary while walking its keys, so a dictionary type that forbids this throws once a class key matches. Give each concern one home and make the merge work with any writable dictionary. Rendered spans, attribute key spelling and in-place updating of the caller's dictionary must stay as they are.

The CmsSpanControl overload with a dictionary does two jobs in one body. It makes sure a control class is present, using a null fallback, a loop over the keys and a hasClass flag, and then it calls CreateElement with HtmlElement.Span itself. That last call is word for word what the dictionary form of CmsSpan does. The literal "control" also appears three times across the two CmsSpanControl overloads, once with a leading space, so a change to the class name means finding every one of them.

The loop has a weakness beyond its length: it assigns htmlAttributes[k] while it is still enumerating htmlAttributes.Keys. Whether that is tolerated depends on the dictionary type and the runtime. A current Dictionary accepts overwriting an existing key during enumeration, but the parameter is an IDictionary, and SortedDictionary treats such a write as invalidating its enumerator. Since the signature promises to take any implementation, the merge should not lean on what one of them happens to allow.

I move the merge into a private helper, AddControlClass, which returns the dictionary to use, and let the overload pass that result to the dictionary form of CmsSpan. The helper copies the keys into a list and keeps those equal to "class" without regard to case. It appends to each of those and adds a "class" key only if the list is empty. The count replaces the flag, and no write happens while the caller's keys are being walked. List's own FindAll is enough for the filtering, so no further import is needed.

The tempting further step is to have the overload without attributes call the one with them, passing null. I leave that alone because the two do not produce the same key: the short overload sends "Class", while the merge adds "class". The element service receives that spelling as given, and the markup probably carries it through, so joining them could alter rendered output. The short overload keeps its own dictionary and shares only the class name through a constant. Its comment currently explains itself by the loop in the other overload, which will no longer be there, so it has to give the spelling as the reason instead.

Take a plain Dictionary holding "CLASS" with "btn". The present lines turn the value into "btn control" and set the flag, so no second key appears; the new lines find one matching key, write "btn control" and skip the addition. Now take a SortedDictionary holding "class" with "btn". Today the value becomes "btn control" and then the next step of the loop throws InvalidOperationException, before any element is created. With the keys copied first, the value is the same and the call goes on to CreateElement.

Several details need to survive. The caller's own dictionary is still the one modified, so a view that reuses it for two spans still accumulates "btn control control"; that is a questionable habit, but changing it would be a separate decision. A dictionary holding both "class" and "CLASS" still has both values extended. A null value under a class key still fails on ToString, as now. A null dictionary still leads to a fresh one holding "class" with "control".

Tests should pin the attributes that reach CreateElement for the null, empty, "CLASS" and double-key cases, and check that the passed dictionary is the same instance afterwards. One case with a SortedDictionary that already holds a class key covers the only outcome that differs. Another should fix the short overload's key as "Class", compared with case, since that is the easiest thing to lose if somebody later merges the two overloads. The public signatures stay the same, so callers have nothing to adapt.

@@ -2,7 +2,7 @@
  * Builds span elements bound to a model expression, and every overload ends in the CMS element
  * service's CreateElement with HtmlElement.Span. The CmsSpan overloads narrow down to the
  * dictionary form, converting an anonymous attribute object first. The CmsSpanControl overloads
- * first make sure the attributes carry a control class.
+ * first make sure the attributes carry a control class, then call that same dictionary form.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -14,31 +14,19 @@
 {
     public static class CmsSpanHtmlHelperExtension
     {
+        private const string ControlClass = "control";
+
         public static HtmlString CmsSpanControl<TModel, TProperty>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
         {
-            // Uses the key "Class" and calls CmsSpan directly, so the merging loop in the other
-            // CmsSpanControl overload does not run for this overload.
-            var htmlAttributes = new Dictionary<string, object>() { { "Class", "control" } };
+            // Uses the key "Class", whereas AddControlClass would add "class". The element service
+            // gets the key as spelled here, so this overload does not go through that method.
+            var htmlAttributes = new Dictionary<string, object>() { { "Class", ControlClass } };
             return htmlHelper.CmsSpan<TModel, TProperty>(expression, (IDictionary<string, object>)htmlAttributes);
         }
 
         public static HtmlString CmsSpanControl<TModel, TProperty>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IDictionary<string, object> htmlAttributes)
         {
-            // When no class key exists, one is added with the value "control".
-            if (htmlAttributes == null) { htmlAttributes = new Dictionary<string, object>(); }
-            var hasClass = false;
-            // The caller's dictionary is changed in place. The match ignores case, so a key
-            // "CLASS" with value "btn" becomes "btn control" and no second class key is added.
-            foreach (var k in htmlAttributes.Keys)
-            {
-                if (string.Equals(k, "class", StringComparison.OrdinalIgnoreCase))
-                {
-                    htmlAttributes[k] = htmlAttributes[k].ToString() + " control";
-                    hasClass = true;
-                }
-            }
-            if (!hasClass) { htmlAttributes["class"] = "control"; }
-            return htmlHelper.GetCmsElementService().CreateElement<TModel, TProperty>(htmlHelper, HtmlElement.Span, expression, htmlAttributes);
+            return htmlHelper.CmsSpan<TModel, TProperty>(expression, AddControlClass(htmlAttributes));
         }
 
         public static HtmlString CmsSpan<TModel, TProperty>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
@@ -56,5 +44,20 @@
         {
             return htmlHelper.GetCmsElementService().CreateElement<TModel, TProperty>(htmlHelper, HtmlElement.Span, expression, htmlAttributes);
         }
+
+        // The caller's dictionary is changed in place. The match ignores case, so a key "CLASS"
+        // with value "btn" becomes "btn control"; a "class" key is added only when none matches.
+        private static IDictionary<string, object> AddControlClass(IDictionary<string, object> htmlAttributes)
+        {
+            if (htmlAttributes == null) { htmlAttributes = new Dictionary<string, object>(); }
+            // The keys are copied first, so nothing is written while the dictionary is enumerated.
+            var classKeys = new List<string>(htmlAttributes.Keys).FindAll(k => string.Equals(k, "class", StringComparison.OrdinalIgnoreCase));
+            foreach (var k in classKeys)
+            {
+                htmlAttributes[k] = htmlAttributes[k].ToString() + " " + ControlClass;
+            }
+            if (classKeys.Count == 0) { htmlAttributes["class"] = ControlClass; }
+            return htmlAttributes;
+        }
     }
 }
